The inventory set-up repeats itself. Each weapon type has its own copied block that puts an element under its grid, and weapon slots and upgrade slots each carry their own copy of the same type restoring and instance matching. A change to one copy is easily missed in the others, a grid is laid out again for every element it receives, and an entry of a type without a block ends up under no grid at all. Each rule should exist once, grids should be laid out once after filling, and unmatched types should appear with the untyped items. Everything else stays as it is.

The element loop does three jobs for every catalogue entry: it hands the new instance to whichever slots hold that index, it hangs the instance under the grid for its weapon type, and it tidies up panels and active state. The first two are written as copies. The grid part is the worst: five blocks for Cannon, Laser, MachineGun, Missile and None, each setting the parent, a scale of one and a local position with z at 0, then laying the grid out. The only thing that differs between them is the number inside lists[...].

That number is the real information, and it is the hardest thing to see. Cannon is tested first but goes to grid 2, Laser second but to grid 1, MachineGun third but to grid 0. The comment on lists gives the order in prose, and the code has to agree with it in ten places, two per block. I want the mapping to be one small function that reads like that comment, and one function that does the placing.

The chain also has no final else. If an entry has a type that none of the five tests match, nothing happens: the instance gets no parent, no scale and no layout, and nothing says so. Probably the enum has only these five values today, so this does not bite yet, but it is precisely what would happen to whoever adds a sixth type and forgets this chain.

For that case I send the entry to grid 4, the one untyped items use. With a value outside the five, say (WeaponType)99, the present code leaves the object with no parent, while the new code puts it under lists[4] like a None entry. An exception would be louder, but it would stop the set-up halfway and leave later entries without elements, which is a poor trade for a misplaced item. For the five known types the destination is the same as before.

I considered casting the enum value straight to a grid index, which would remove the mapping altogether. That only works if the declaration order of the enum equals the grid order. The rest of the program goes through its own table from type to grid and treats None separately, so the two orders probably differ. A switch that names each type is longer but does not depend on how the enum is declared.

Layout is the other thing I want to move. At present Reposition runs on the receiving grid right after each element is parented. Take 12 entries of which 4 are lasers: the grids are laid out 12 times in total, and the laser grid is laid out with 1, then 2, then 3, then 4 children. Only the last of those passes matters, because each later one starts again from the full set of children.

With the layout after the loop, the same 12 entries cost one call per grid, so 5 calls with the five grids the program sets up, and the laser grid is laid out once with all 4 children. The final arrangement should be the same, since layout depends on the children present and their state. The instances are already switched off when they are parented, both now and afterwards, so the active state that a layout sees does not differ either.

Looping over every grid in lists means a grid that received nothing is laid out too, which does not happen today. For a grid without children there is nothing to move. I could keep track of which grids were touched, but that is extra bookkeeping to avoid a call with no visible result. It does assume that every entry in lists is a real grid; I expect that to hold, since an empty reference there would probably already fail when the tabs are switched.

The slot matching is a pair of loops, one over Slot and one over Upgrades, with identical bodies: when the slot's index equals the entry number, store the instance in GO and mark the entry as equipped. One method that takes the slot array covers both. I keep writing through Manager.item, as the loops do now, rather than through the instance's own list, so that nothing changes about which catalogue receives the flag.

An example for the matching: weapon slots holding -1, 4 and 6, and upgrade slots holding 4 and 9. For entry 4 the present loops give the instance to Slot[1] and Upgrades[0] and set equipped. The shared method is called once for each array and does the same. Entry 5 matches nothing, so no GO is set and equipped is left alone rather than cleared, before and after. The comment above the loops about an entry held by both kinds of slot stays true.

Restoring the slot type in Init is the third pair. For both arrays the code looks for the slot's key plus "_stype", reads it if present, and otherwise writes the current value. The suffix appears three times in each copy. This is saved data, so the key must come out letter for letter the same; building it once in a single method makes that easier to keep right. A slot with no saved key still writes its inspector value, and a slot with a saved key still takes the stored one.

I leave the index handling in Init apart on purpose. Weapon slots and upgrade slots look similar there, but upgrades read their index from the preferences and seed it when it is missing, which is not simply the same rule as for weapon slots. Folding that in would need a switch inside the shared method and would hide a difference that matters. Only the lines that are truly identical move together.

Order inside the loop matters a little. The instance is still handed to the slots before it is parented, the parent is still set before the local scale and position, and the panel is still destroyed after placing. The second switching off at the end of the loop looks redundant, but it costs nothing and I would rather not find out here whether some engine version relies on it. Layout comes after that, once the loop has closed. The new methods are private, so nothing outside can start to depend on them.

A test should pin down the mapping first: one entry of each of the five types, each checked to be under its expected grid with a scale of one and z at 0. Next, a value outside the known types should end under lists[4]. A catalogue entry held by both a weapon slot and an upgrade slot should appear in both GO fields and be equipped. For slot types, one slot with a saved key and one without, for weapon and upgrade slots alike, would cover both outcomes. Checking the final positions of several elements in one grid would guard the single layout.

@@ -64,8 +64,9 @@
     /// </summary>
     private int currentList;
     /// <summary>
-    /// Grids per weapon type in the order Starter fills them: 0 MachineGun, 1 Laser, 2 Cannon, 3
-    /// Missile, 4 None.
+    /// Grids per weapon type in the order GridIndex gives them: 0 MachineGun, 1 Laser, 2 Cannon,
+    /// 3 Missile, 4 None and any type without a grid of its own. Starter lays each one out once,
+    /// after all elements are in place.
     /// </summary>
     public List<UIGrid> lists = new List<UIGrid>();
     [System.NonSerialized]
@@ -125,8 +126,7 @@
             // seeded from the inspector value, so the next run reads it back.
             if (SecurePrefs.HasKey("uses" + Slot[i].indexPrefKey)) Slot[i].uses = SecurePrefs.GetInt("uses" + Slot[i].indexPrefKey);
 
-            if (SecurePrefs.HasKey(Slot[i].indexPrefKey + "_stype")) Slot[i].slotType = (SlotType)SecurePrefs.GetInt(Slot[i].indexPrefKey + "_stype");
-            else SecurePrefs.SetInt(Slot[i].indexPrefKey + "_stype", (int)Slot[i].slotType);
+            RestoreSlotType(Slot[i]);
 
             PlayerPrefs.Save();
         }
@@ -138,8 +138,7 @@
 			if(SecurePrefs.HasKey(Upgrades[i].indexPrefKey)) Upgrades[i].index = SecurePrefs.GetInt(Upgrades[i].indexPrefKey); 
 			else SecurePrefs.SetInt(Upgrades[i].indexPrefKey, Upgrades[i].index);
 
-            if (SecurePrefs.HasKey(Upgrades[i].indexPrefKey + "_stype")) Upgrades[i].slotType = (SlotType)SecurePrefs.GetInt(Upgrades[i].indexPrefKey + "_stype");
-            else SecurePrefs.SetInt(Upgrades[i].indexPrefKey + "_stype", (int)Upgrades[i].slotType);
+            RestoreSlotType(Upgrades[i]);
 		}
 					
 		// Starter needs the slot and upgrade indices set above, because it matches each new
@@ -191,51 +190,15 @@
 				
 				// An entry referenced by both a weapon slot and an upgrade slot is given to both,
 				// and equipped is true for it.
-				for(int j=0;j<Slot.Length;j++)if(i == Slot[j].index){ //if the instance number is in a weapon slot place it on that slot
-					Slot[j].GO = g; Manager.item[i].equipped = true;
-					
-				}
-				for(int j=0;j<Upgrades.Length;j++)if(i == Upgrades[j].index){
-                    Upgrades[j].GO = g; Manager.item[i].equipped = true;
-
-				}
+				HandToSlots(Slot, i, g);
+				HandToSlots(Upgrades, i, g);
 				
 				g.SetActiveRecursively(false); //turn it off
 				g.name = "Item"+i; //rename it according to the item's index array number
 				
 				g.GetComponent<ItemElement>().SetInfo(i); //information to pass to ItemInventory
 				
-				WeaponType type = Manager.item[i].type;	//keep the item on seperate lists depending on its weapon type
-				if (type == WeaponType.Cannon){
-                    g.transform.parent = lists[2].gameObject.transform;
-                    g.transform.localScale = Vector3.one;
-					g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
-                    lists[2].Reposition();
-                }
-				else if (type == WeaponType.Laser){
-                    g.transform.parent = lists[1].gameObject.transform;
-                    g.transform.localScale = Vector3.one;
-					g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
-					lists[1].Reposition();
-				}
-				else if (type == WeaponType.MachineGun){
-                    g.transform.parent = lists[0].gameObject.transform;
-                    g.transform.localScale = Vector3.one;
-                    g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
-                    lists[0].Reposition();
-                }
-				else if (type == WeaponType.Missile){
-                    g.transform.parent = lists[3].gameObject.transform;
-                    g.transform.localScale = Vector3.one;
-                    g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
-                    lists[3].Reposition();
-                }
-				else if (type == WeaponType.None){
-                    g.transform.parent = lists[4].gameObject.transform;
-                    g.transform.localScale = Vector3.one;
-                    g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
-                    lists[4].Reposition();
-                }
+				PlaceInGrid(g, Manager.item[i].type); //keep the item on separate lists depending on its weapon type
 				
 				// With the prefab's own UIPanel destroyed, NGUI draws the element through the
 				// nearest parent panel.
@@ -244,7 +207,66 @@
 				
 				g.SetActiveRecursively(false); //turn it off
 			}
+
+			// Every instance has its parent by now, so one layout per grid is enough.
+			for(int l=0; l<lists.Count;l++) lists[l].Reposition();
 		}	
+	}
+
+	/// <summary>
+	/// Reads the slot type saved under the slot's own key. A missing key is seeded from the
+	/// inspector value, so the next run reads it back.
+	/// </summary>
+	private void RestoreSlotType(ItemPlacement slot){
+		string key = slot.indexPrefKey + "_stype";
+
+		if(SecurePrefs.HasKey(key)) slot.slotType = (SlotType)SecurePrefs.GetInt(key);
+		else SecurePrefs.SetInt(key, (int)slot.slotType);
+	}
+
+	/// <summary>
+	/// Gives the instance of catalogue entry i to every slot that holds this index and marks the
+	/// entry as equipped. Without a matching slot nothing changes.
+	/// </summary>
+	private void HandToSlots(ItemPlacement[] slots, int i, GameObject g){
+		for(int j=0;j<slots.Length;j++){
+			if(slots[j].index != i) continue;
+
+			slots[j].GO = g;
+			Manager.item[i].equipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Index into lists of the grid that shows a weapon type. The grid order is written out here
+	/// because it need not follow the order of the enum.
+	/// </summary>
+	private int GridIndex(WeaponType type){
+		switch(type){
+			case WeaponType.MachineGun:
+				return 0;
+			case WeaponType.Laser:
+				return 1;
+			case WeaponType.Cannon:
+				return 2;
+			case WeaponType.Missile:
+				return 3;
+			default: //None, and any type without a grid of its own
+				return 4;
+		}
+	}
+
+	/// <summary>
+	/// Hangs an element under the grid for its weapon type. The grid is not laid out here; Starter
+	/// does that once all elements are in place.
+	/// </summary>
+	private void PlaceInGrid(GameObject g, WeaponType type){
+		Transform t = g.transform;
+
+		// The parent comes first, because scale and position are local to it.
+		t.parent = lists[GridIndex(type)].gameObject.transform;
+		t.localScale = Vector3.one;
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, 0);
 	}
 
     public void ButtonIcons()
